The outline that BaseI produces always has two identical flanges. It uses Width for both and takes the larger flange thickness for both, so a beam whose bottom flange has its own stored width or thickness comes out with the wrong shape. Callers need a way to request an outline in which each flange keeps its own width and thickness. A flange dimension that is not stored should follow the other flange, and flanges that together exceed the height should be rejected as invalid dimensions. The existing outline must stay exactly as it is for current callers.

GetContours builds an I-shaped outline from four numbers: halfH, halfW, halfWeb and fT. The value halfW comes from Width alone, and fT comes from GetMaxFlangeThickness, so the top and the bottom flange are always drawn alike. The comment above fT says this openly: the outline is symmetric even when the two stored thicknesses differ.

The profile itself can hold more than that. GetBottomFlangeWidth reads a separate key, the name of Width followed by "_Bottom", so a bottom width can be stored that the outline never looks at. The thickness has the opposite problem: it is looked at on both sides, but only the larger value survives. The data for an unequal beam is there, and the last step throws part of it away.

A concrete case shows the size of the error. Take Height 200, WebThickness 6, a top flange of 100 by 10 and a bottom flange of 160 by 15, and assume the maximum thickness comes back as 15. Today halfW is 50 and fT is 15, so both flanges are 100 wide and 15 thick, with inner faces at -85 and 85. That outline encloses an area of 4020, while the real section has 4450.

The obvious fix is to let GetContours itself draw the flanges separately. I decide against it, because IBeam and StandardIBeam both call the base GetContours from their own overrides and would silently get a different shape for the same stored data. Code that relies on the symmetric outline, for example to place operations on a flange, would probably shift without any warning. The unequal outline therefore has to be something a caller asks for.

The useRealProfile parameter looks like a ready-made switch, since the base body does nothing with it. But callers already pass it, and giving it a meaning here would change what they get whenever they pass true. An overload of GetContours with one more flag has another flaw: with the flag off it would skip the overrides in the derived classes, so two calls that look equivalent could return different outlines. A separate method, GetSeparateFlangeContours, avoids both problems and needs only a precision argument.

I do not want two copies of the twelve segments. The drawing moves into a private CreateOutline that takes a top width, a bottom width, a top thickness and a bottom thickness. GetContours passes Width twice and the maximum thickness twice, while the new method passes the individual values. The rounding stays inside the shared part and is applied to the same quantities as before, so the symmetric result keeps its exact coordinates.

Inside the outline, the segments at the -halfH end use halfBottom and fBottom, and those at the halfH end use halfTop and fTop. This matches the existing comment, which says the loop starts at the bottom-left flange corner. The order and direction of the twelve segments do not change, so the path is still one closed loop, with both flanges centred on the web.

For the example beam the new method gives halfTop 50, halfBottom 80, an upper inner face at 90 and a lower one at -85. The web between them is 175 long, and the enclosed area is 1000 plus 2400 plus 1050, which is the expected 4450. GetContours still returns the 100-wide, 15-thick version for the same beam.

Most beams probably store a single width and a single thickness, so a missing value must not collapse a flange. ResolveFlangeDim returns a flange's own value when it is greater than zero and the other flange's value otherwise. The comparison with a null value is false in C#, so null takes the fallback as well. I treat zero like a missing value because a flange with no width or thickness would not leave an I section. It also covers the case where GetBottomFlangeThickness returns 0 instead of null for a missing entry, which still has to be checked.

With Height 200, Width 100, WebThickness 6 and a flange thickness of 10, and nothing stored for the bottom, both methods give inner faces at -90 and 90 and a half width of 50. A caller that switches to the new method therefore loses nothing on ordinary beams.

Separate thicknesses need one more check. If they add up to more than the height, the lower inner face lies above the upper one and the outline crosses itself. With Height 20 and thicknesses 8 and 14, the faces would be at 4 and 2. The new method throws InvalidProfileDimensionException here, the same exception it throws when HasValidDimensions fails. I compare against Height plus precision, so that floating-point noise in the sum does not reject flanges that exactly fill the height.

I leave that check out of GetContours. It may return a crossed outline today when the larger thickness exceeds half the height, unless HasValidDimensions already catches it, and a new exception there would be a change nobody asked for. When the two thicknesses add up to exactly the height, for example 8 and 12 at Height 20, both inner faces lie at 2, the web segments have zero length and RemoveNullElements drops them. The comment on that call currently speaks of half the height, so it has to describe the sum instead.

Three other comments need attention. The one in GetBottomFlangeWidth names GetWidth as the code that falls back to the top width, and the new method now does so too. The summary of GetContours should say that both flanges are drawn alike and point to the alternative. The worked example among the segments uses halfW and a single flange value, so I replace it with the unequal beam, which also documents which end is the top.

Tests should first pin down GetContours: the unequal example must still give a half width of 50 and inner faces at -85 and 85. For the new method I would check the corners of the same beam, equality with GetContours when only one width and thickness are stored, and the fallback in both directions. A sum equal to the height should return a path without web segments, and a sum clearly above it should throw. One test should also confirm that consecutive segments still meet end to start, because a mixed-up top and bottom value would show there first.

@@ -175,7 +175,7 @@
     public override double? GetBottomFlangeWidth()
     {
         // The bottom flange width is stored under its own key. When it is absent, this returns
-        // null and GetWidth falls back to the top width.
+        // null; GetWidth and GetSeparateFlangeContours then fall back to the top width.
         return TryGetDim(nameof(Width) + "_Bottom");
     }
 
@@ -243,7 +243,9 @@
     }
 
     /// <summary>
-    /// Gets the contours of this profile.
+    /// Gets the contours of this profile. Both flanges are drawn alike, with <see cref="Width"/>
+    /// and the larger flange thickness. Use <see cref="GetSeparateFlangeContours"/> to keep the
+    /// dimensions of each flange.
     /// </summary>
     /// <param name="useRealProfile">Whether the real profile should be used.</param>
     /// <param name="precision">The precision how rounded the results should be.</param>
@@ -256,43 +258,95 @@
         if (HasValidDimensions() == false)
             throw new InvalidProfileDimensionException();
 
+        // One flange thickness is used for both flanges, the larger of top and bottom, so the
+        // outline is symmetric even when the two stored thicknesses differ.
+        var thickness = GetMaxFlangeThickness()!.GetValueOrDefault();
+
+        return CreateOutline(Width, Width, thickness, thickness, precision);
+    }
+
+    /// <summary>
+    /// Gets the contours of this profile, with each flange drawn in its own width and thickness.
+    /// A dimension that is missing for one flange is taken from the other flange.
+    /// </summary>
+    /// <param name="precision">The precision how rounded the results should be.</param>
+    /// <exception cref="InvalidProfileDimensionException"></exception>
+    /// <returns></returns>
+    public List<Path> GetSeparateFlangeContours(double precision = 1e-6)
+    {
+        if (HasValidDimensions() == false)
+            throw new InvalidProfileDimensionException();
+
+        var topWidth = GetTopFlangeWidth();
+        var bottomWidth = GetBottomFlangeWidth();
+        var topThickness = GetTopFlangeThickness(false);
+        var bottomThickness = GetBottomFlangeThickness(false);
+
+        var top = ResolveFlangeDim(topThickness, bottomThickness);
+        var bottom = ResolveFlangeDim(bottomThickness, topThickness);
+
+        // Flanges that overlap would make the outline cross itself.
+        if (top + bottom > Height + precision)
+            throw new InvalidProfileDimensionException();
+
+        return CreateOutline(
+            ResolveFlangeDim(topWidth, bottomWidth),
+            ResolveFlangeDim(bottomWidth, topWidth),
+            top,
+            bottom,
+            precision);
+    }
+
+    /// <summary>
+    /// Creates the closed outline from the given flange dimensions, the height and the web thickness.
+    /// </summary>
+    private List<Path> CreateOutline(double topWidth, double bottomWidth, double topThickness, double bottomThickness, double precision)
+    {
         var curves=new List<ITrimmedCurve>();
 
-        // BaseI.
+        // BaseI. No fillet radius is added here.
         var halfH = MathHelper.Round(Height / 2, precision);
-        var halfW = MathHelper.Round(Width / 2, precision);
+        var halfTop = MathHelper.Round(topWidth / 2, precision);
+        var halfBottom = MathHelper.Round(bottomWidth / 2, precision);
         var halfWeb = MathHelper.Round(WebThickness / 2, precision);
-        // One flange thickness is used for both flanges, the larger of top and bottom, so the
-        // outline is symmetric even when the two stored thicknesses differ. No fillet radius is
-        // added here.
-        var fT = MathHelper.Round(GetMaxFlangeThickness()!.GetValueOrDefault(), precision);
+        var fTop = MathHelper.Round(topThickness, precision);
+        var fBottom = MathHelper.Round(bottomThickness, precision);
 
         // The outline lies in the plane x = 0, with the second coordinate running along the height
         // and the third along the width. The twelve segments run end to start, forming one closed
         // loop that starts at the bottom-left flange corner and goes up the left side.
-        curves.Add(new Segment(0, -halfH, -halfW, 0, -halfH + fT, -halfW));
-        curves.Add(new Segment(0, -halfH + fT, -halfW, 0, -halfH + fT, -halfWeb));
-        curves.Add(new Segment(0, -halfH + fT, -halfWeb, 0, halfH - fT, -halfWeb));
-        curves.Add(new Segment(0, halfH - fT, -halfWeb, 0, halfH - fT, -halfW));
-        curves.Add(new Segment(0, halfH - fT, -halfW, 0, halfH, -halfW));
-        curves.Add(new Segment(0, halfH, -halfW, 0, halfH, halfW));
+        curves.Add(new Segment(0, -halfH, -halfBottom, 0, -halfH + fBottom, -halfBottom));
+        curves.Add(new Segment(0, -halfH + fBottom, -halfBottom, 0, -halfH + fBottom, -halfWeb));
+        curves.Add(new Segment(0, -halfH + fBottom, -halfWeb, 0, halfH - fTop, -halfWeb));
+        curves.Add(new Segment(0, halfH - fTop, -halfWeb, 0, halfH - fTop, -halfTop));
+        curves.Add(new Segment(0, halfH - fTop, -halfTop, 0, halfH, -halfTop));
+        curves.Add(new Segment(0, halfH, -halfTop, 0, halfH, halfTop));
 
         // The right side mirrors the left in reverse order, ending back at the start point of the
-        // first segment. For example, Height 200, Width 100, WebThickness 6 and flange 10 give
-        // halfH 100, halfW 50, halfWeb 3, with the inner flange faces at -90 and 90.
-        curves.Add(new Segment(0, halfH, halfW, 0, halfH - fT, halfW));
-        curves.Add(new Segment(0, halfH - fT, halfW, 0, halfH - fT, halfWeb));
-        curves.Add(new Segment(0, halfH - fT, halfWeb, 0, -halfH + fT, halfWeb));
-        curves.Add(new Segment(0, -halfH + fT, halfWeb, 0, -halfH + fT, halfW));
-        curves.Add(new Segment(0, -halfH + fT, halfW, 0, -halfH, halfW));
-        curves.Add(new Segment(0, -halfH, halfW, 0, -halfH, -halfW));
+        // first segment. For example, Height 200, WebThickness 6, a top flange of 100 x 10 and a
+        // bottom flange of 160 x 15 give halfH 100, halfTop 50, halfBottom 80, halfWeb 3, with the
+        // inner flange faces at -85 and 90.
+        curves.Add(new Segment(0, halfH, halfTop, 0, halfH - fTop, halfTop));
+        curves.Add(new Segment(0, halfH - fTop, halfTop, 0, halfH - fTop, halfWeb));
+        curves.Add(new Segment(0, halfH - fTop, halfWeb, 0, -halfH + fBottom, halfWeb));
+        curves.Add(new Segment(0, -halfH + fBottom, halfWeb, 0, -halfH + fBottom, halfBottom));
+        curves.Add(new Segment(0, -halfH + fBottom, halfBottom, 0, -halfH, halfBottom));
+        curves.Add(new Segment(0, -halfH, halfBottom, 0, -halfH, -halfBottom));
 
         var path = new Path(curves);
         // Segments that shrink to zero length within precision are dropped, for example when the
-        // flange thickness equals half the height.
+        // two flange thicknesses add up to the height.
         path.RemoveNullElements(precision);
 
         return [path];
+    }
+
+    /// <summary>
+    /// Gets the flange's own dimension, or the one of the other flange when it is missing or 0.
+    /// </summary>
+    private static double ResolveFlangeDim(double? own, double? other)
+    {
+        return own > 0 ? own.Value : other.GetValueOrDefault();
     }
 
     #endregion
